Replay is covered by one check only: after a loss, pressing replay shows the game menu with a full clock and a live Fly 0. Nothing checks that a second round works as a game. Nothing shows that the clock counts down again with its sounds and the score starts from zero. Nothing shows that the waves begin again from the first one, or that a round lost and then replayed can be won properly. The win sequence is also written out inline. I want tests that play a full second round after a win and after a loss.

The suite is driven through Host: the constructor clears GameManager's static replay flag, points Console at a fresh StringWriter and starts scene 0. Tests then push commands through Do and read labels, animator parameters and how many times a ♪ line appears in the log. Everything about the first round is well covered: the clock, the waves, the swatter, the pop-up, the win and the loss. The second round has a single test, ReplayStartsPlayAtOnce, which plays, waits 31 seconds to lose, presses replay and checks three things: the visible canvas is GameMenu, the Timer reads ۰۰:۰۰:۳۰.۰۰۰, and Fly 0's Alive is true.

That is a thin check for the one flow that depends on state surviving from one round to the next. The replay flag is static, and the constructor has to reset it by reflection. So something in the game outlives a round on purpose, and whatever else outlives it by accident would show up only in a second round. A score that carries over would be such a leak. So would a wave counter that keeps the raised FlySpeed, a clock that does not restart its sounds, or a strip left hidden by the loss. The present test would pass with all of these broken.

So I want three second-round tests, each finishing a first game by a loss or a win and then asserting on the replayed one. First, after a loss the clock runs a full countdown again with its sounds. Second, after a win, replay gives the score, clock and first wave back as a fresh play does, and a second win scores 30 again, not 60. Third, a round lost and then replayed can be won, and the win looks like a win: the right sounds, a counter that fills, and a strip that is shown.

The winning sequence is currently written inline in LastWaveWinsAndCountsUpToTheFullScore as play followed by five more commands. Two of the new tests need the same swings after replay instead of after play, so I pull the five commands after play into a static readonly string array next to the other helpers. Do takes params string[], so Do(WinningSwings) passes it straight through. The existing win test becomes Do("play") followed by Do(WinningSwings), which runs the same six commands in the same order, so none of its checks change. I keep the helper's comment to what the existing comments already establish. A second in, the click at (300, 225) kills Fly 0, and the later swing at (315, 225) ends the last wave. I do not say which fly that second swing lands on.

One thing the second-round tests must respect is that the log is never cleared between rounds. Played counts whole lines across the whole StringWriter, so after replay every count carries what the first round left. Clearing the log on replay would mean reaching into the writer mid-test. It would also hide a real fault: a sound that fires twice at the round boundary. So I keep the log and write every expectation as a running total. I mend the header comment to say so, because a reader of a second-round test would otherwise wonder why ticktock is expected twice.

For the clock test, the first round's numbers come from ClockCountsDownInPersianDigitsWithItsSounds and ClockRunningOutLoses. After 24 seconds there are no beeps and one ticktock. After 31 seconds there is one ticktock, one ticktock stops, one timer and one fail, with between 5 and 8 beeps. So play, wait 31 and replay leave exactly those counts, and the new round shows ۰۰:۰۰:۳۰.۰۰۰. Waiting 24 more seconds must give ticktock 2, while ticktock stops and timer stay at 1. The beep count must still equal whatever the first round left, because the first 24 seconds of a round have no beeps. I record that count right after replay rather than assuming a number, because the first round's count is only known to lie between 5 and 8. Waiting 7 more seconds must give 2 of each of ticktock, ticktock stops, timer and fail. The new beeps must again number between 5 and 8, the canvas must be GameOverMenu and the Timer must read zero.

The after-a-win test uses the first round's wave numbers. WavesFireOnTheirExactKillCount shows that one kill starts the next wave, Fly 1 comes alive, and Fly 0's FlySpeed ends at 1.5. The win test shows the score at 30 and both flies in state down after the win. So after the win I wait a second and replay. The checks are then GameMenu, Score 0 and a full clock, plus Fly 0 alive and Fly 1 not alive, as at the start of a fresh first wave. Fly 0's FlySpeed and DieSpeed must be back at 1 and 2. I read these right after replay, because ReplayStartsPlayAtOnce already shows Fly 0 alive at that moment. Then I run WinningSwings again. The result must be GameOverMenu with Score 30 and clap played 2 times, one per win. A score left over would show 60 here. A wave counter left over would not fire the next wave on the first kill, so the round would not end.

The lost-then-won test plays, waits 31 seconds, replays and runs WinningSwings. The loss test shows the VictoryTitle reading شما برنده نشدید :D in red, the Strip's object inactive and fail played once. After the second round's win I expect GameOverMenu, Score 30, clap 1 and fail still 1. I also expect the title no longer to be the losing text. Only a negative check fits that last point, since no existing test pins the winning title. After another 2.5 seconds, past the two-second count, I expect ScoreCounter to read 30, the Strip active, and its fillAmount at 1. If the loss's hiding of the strip survived the round, this last check would catch it.

Another route would be a single long test that plays three rounds back to back. The failures would then be harder to pin to one boundary, and every later assertion would hang on the earlier ones. Another is to restart with Host.Start(0) between rounds. That skips the replay path entirely, and the replay path is what is under test. Three short tests, each with one kind of first round, keep the cause of a failure obvious.

An edge case is timing around replay. ReplayStartsPlayAtOnce presses replay a second after the game-over menu appears, so after the win I also wait a second before replaying. The first round's swatter swing cannot interfere, because by then it has long finished. Another edge case is Host.Get after replay. I fetch the VictoryTitle and Strip only after the second round ends, so the lookups refer to whatever objects the replayed scene holds.

Nothing that callers use changes. The tests only call Host, Played, Fly, the Field helper's neighbours and the types the file already imports. The existing assertions all stay exactly as they are. The new static array is private to the test class. The only textual change to an existing test is that its first Do call is split into two.

As an example of the difference: a replay after a win that forgot to reset the score would today pass ReplayStartsPlayAtOnce, which never looks at Score. Under the new lines, the first assertion after replay would fail with Score 30 instead of 0. A clock whose ticktock did not start again would leave ticktock at 1 after the second round's 24 seconds, where 2 is now required.

@@ -3,8 +3,10 @@
  * clears GameManager's static replay flag, sends console output to a log and starts scene 0; the
  * test then feeds Host commands through Do, which fails on any rejected line, and inspects labels,
  * animator parameters, private fields read by reflection and how often each ♪ line appears in the
- * log. Scene 1 tests restart with Host.Start(1). Parallel runs are turned off because the engine,
- * Input and Console are shared statics.
+ * log. Scene 1 tests restart with Host.Start(1). Second-round tests finish a first game and press
+ * replay, which starts play again without the main menu; the log is not cleared, so ♪ counts then
+ * add up over both rounds. Parallel runs are turned off because the engine, Input and Console are
+ * shared statics.
  */
 using System;
 using System.IO;
@@ -48,6 +50,11 @@
     /// Reads a private instance field of T; an unknown name throws.
     /// </summary>
     static object Field<T>(T script, string name) => typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+    /// <summary>
+    /// The swings after play or replay that win: a second in, the click at pixel (300, 225) kills
+    /// Fly 0, and a second later the swing at (315, 225) ends the last wave.
+    /// </summary>
+    static readonly string[] WinningSwings = { "wait 1", "click 300 225", "wait 1", "click 315 225", "wait 0.2" };
 
     [Fact]
     public void MenusShowOneCanvasAtATime()
@@ -75,6 +82,21 @@
         Assert.InRange(Played("beep"), 5, 8);
         Assert.Equal((1, 1, 1), (Played("ticktock"), Played("ticktock stops"), Played("timer")));
         Assert.Equal("۰۰:۰۰:۰۰.۰۰۰", Host.Text("Timer"));
+    }
+
+    [Fact]
+    public void ClockRunsAgainAfterReplay()
+    {
+        Do("play", "wait 31", "replay");
+        Assert.Equal("۰۰:۰۰:۳۰.۰۰۰", Host.Text("Timer"));
+        // The log keeps the first round, so each count below includes what that round left.
+        int beeps = Played("beep");
+        Do("wait 24");
+        Assert.Equal((beeps, 2, 1, 1), (Played("beep"), Played("ticktock"), Played("ticktock stops"), Played("timer")));
+        Do("wait 7");
+        Assert.InRange(Played("beep") - beeps, 5, 8);
+        Assert.Equal((2, 2, 2, 2), (Played("ticktock"), Played("ticktock stops"), Played("timer"), Played("fail")));
+        Assert.Equal(("GameOverMenu", "۰۰:۰۰:۰۰.۰۰۰"), (Host.Visible(), Host.Text("Timer")));
     }
 
     [Fact]
@@ -152,7 +174,8 @@
     [Fact]
     public void LastWaveWinsAndCountsUpToTheFullScore()
     {
-        Do("play", "wait 1", "click 300 225", "wait 1", "click 315 225", "wait 0.2");
+        Do("play");
+        Do(WinningSwings);
         Assert.Equal(("GameOverMenu", "30", 1), (Host.Visible(), Host.Text("Score"), Played("clap")));
         var timer = Host.Text("Timer");
         Do("wait 1");
@@ -165,6 +188,22 @@
     }
 
     [Fact]
+    public void ReplayAfterAWinStartsAFreshRound()
+    {
+        Do("play");
+        Do(WinningSwings);
+        Do("wait 1", "replay");
+        // The first round's waves had raised Fly 0's FlySpeed and started Fly 1; replay brings back
+        // the first wave with no score.
+        Assert.Equal(("GameMenu", "0", "۰۰:۰۰:۳۰.۰۰۰"), (Host.Visible(), Host.Text("Score"), Host.Text("Timer")));
+        Assert.Equal((true, false), (Fly(0).GetBool("Alive"), Fly(1).GetBool("Alive")));
+        Assert.Equal((1f, 2f), (Fly(0).GetFloat("FlySpeed"), Fly(0).GetFloat("DieSpeed")));
+        // The same swings win again, and the score counts this round only.
+        Do(WinningSwings);
+        Assert.Equal(("GameOverMenu", "30", 2), (Host.Visible(), Host.Text("Score"), Played("clap")));
+    }
+
+    [Fact]
     public void ClockRunningOutLoses()
     {
         Do("play", "wait 31");
@@ -179,6 +218,22 @@
     {
         Do("play", "wait 31", "replay");
         Assert.Equal(("GameMenu", "۰۰:۰۰:۳۰.۰۰۰", true), (Host.Visible(), Host.Text("Timer"), Fly(0).GetBool("Alive")));
+    }
+
+    [Fact]
+    public void RoundLostThenWonOnReplay()
+    {
+        Do("play", "wait 31", "replay");
+        Do(WinningSwings);
+        var title = Host.Get<TextMeshProUGUI>("VictoryTitle");
+        // The second round's win sounds its clap after the first round's one fail, and its title
+        // is no longer the losing one.
+        Assert.Equal(("GameOverMenu", "30", 1, 1), (Host.Visible(), Host.Text("Score"), Played("clap"), Played("fail")));
+        Assert.NotEqual("شما برنده نشدید :D", title.text);
+        Do("wait 2.5");
+        // The loss hid the strip; after the win it is shown and full, with the counter at the score.
+        var strip = Host.Get<Image>("Strip");
+        Assert.Equal(("30", true, 1f), (Host.Text("ScoreCounter"), strip.gameObject.activeSelf, strip.fillAmount));
     }
 
     [Fact]
